When a newly reached stage is revealed on the space screen, its sounds play and then the screen stays silent. Background music only starts when nothing new was reached. The music should also follow the reveal, unless the player is already leaving the screen.

Today new_set picks one path only. If DateManager.New_Wakusei is nonzero, it plays SE64 and schedules wakusei_tanjyou 0.2 s later, which plays SE19 and resets New_Wakusei to 0. Only the else branch calls BgmManager.Instance.Play("Bgm2"). So after a reveal nothing ever starts the music.

Take New_Wakusei = 3. SE64 plays at 1.0 s and the reveal with SE19 runs at 1.2 s, then no music plays for the rest of the visit. With New_Wakusei = 0, Bgm2 starts at 1.0 s. The comment in new_set describes this gap, but a silent screen after a reveal looks like an oversight, not a design choice.

The simplest fix would be to start Bgm2 in new_set in both branches. That would bury the SE64 and SE19 jingles under the music. Instead I move the Play call into a small bgm_start method. new_set's else branch keeps starting music right away as before. wakusei_tanjyou schedules bgm_start with Invoke 1.0 s after SE19, using the same Invoke-by-name style the file already uses. With New_Wakusei = 3, Bgm2 now starts at about 2.2 s. The zero case is unchanged.

The edge case is leaving early. Btn_Modoru launches the rocket, activates _toumei and changes screen after 1 s. If the player presses it during the reveal, the delayed music could start while the rocket flies off. Btn_Modoru therefore calls CancelInvoke("bgm_start"). wakusei_tanjyou only schedules the music while _toumei is inactive, which covers a press that lands between new_set and the reveal. Start sets _toumei inactive and only Btn_Modoru activates it, so its state tells whether the player is leaving.

The reveal itself is untouched. New_Wakusei is still reset, so the stage does not reappear on a later visit. The existing back-button flow keeps its 1 s delay. The comment in new_set and the summary of wakusei_tanjyou need updating to describe when music starts. A test should check three things: Bgm2 is requested some time after a reveal, it is still requested immediately when New_Wakusei is 0, and it is never requested after Btn_Modoru is clicked during the reveal.

@@ -58,8 +58,8 @@
     }
     void new_set()
     {
-        // The new-stage case plays only its sound here; music starts in this method only when no
-        // stage is new.
+        // The new-stage case plays only its sound here; its music follows the reveal through
+        // bgm_start, scheduled by wakusei_tanjyou. With no new stage, music starts right away.
         if (DateManager.New_Wakusei != 0)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE64");
@@ -74,7 +74,8 @@
     /// <summary>
     /// Runs 0.2 s after the sound in new_set. stg_set hid this stage, so this step reveals it and
     /// pulses its MoveBigSmall. Resetting New_Wakusei to 0 keeps the reveal from running again on a
-    /// later visit.
+    /// later visit. Background music follows 1 s later through bgm_start, unless Btn_Modoru has
+    /// already been pressed.
     /// </summary>
     void wakusei_tanjyou()
     {
@@ -86,6 +87,14 @@
         _bigSmall[wakusei].PyoStart();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE19");
         DateManager.New_Wakusei = 0;
+        if (!_toumei.activeSelf)
+        {
+            Invoke("bgm_start", 1.0f);
+        }
+    }
+    void bgm_start()
+    {
+        BgmManager.Instance.Play("Bgm2");
     }
     void stg_set()
     {
@@ -162,6 +171,7 @@
     public void Btn_Modoru()
     {
 
+        CancelInvoke("bgm_start");
         _uchu_Roket.Roket_Up_Start();
         Invoke("gamen_uchu",1f);
         _toumei.SetActive(true);
